The tension tests check the order of events by comparing log positions in a bare true/false assertion. When one fails, nothing says which event was missing or late, and an earlier event that never happened may slip through as if it had come first. Order checks should require every named event to have been logged, in the given sequence, and a failure should name the offending one. The IRex waking before it is hit, a swoop before the player is hurt, and the door explosion before the end-of-wave callout should be held to the same standard.

The LZ1 play-through ends with five assertions of the form Assert.True(game.IndexOf(a) < game.IndexOf(b)). Each is meant to say two things at once: both events happened, and the first came before the second. What the expression actually evaluates is only a comparison of two positions. Whether the events are there at all is left to whatever IndexOf gives for a line that is absent.

By the usual convention that is probably -1, though GameRun's own code still has to be checked to be sure. If it holds, the two sides are not treated alike. A missing later event makes the right side -1 and the assertion fails, as it should. A missing earlier event makes the left side -1, which is below any real position, so the assertion passes. The raptor, the ptero and the compy's knock to its jump point all stand on that forgiving left side, and they are the very events the play-through exists to prove.

Take a run where "Raptor 3: GoDie" is never logged and "VO_Tension_WaveCleared" sits at position 40. Under that convention the present line compares -1 with 40 and is satisfied, although the raptor never died. With a presence check in front, the same log gives "never logged: Raptor 3: GoDie" and the test fails. This holds whatever IndexOf returns for an absent line, because the comparison is never reached.

The second weakness needs no assumption. Assert.True over a comparison, with no message, reports only that true was expected. Suppose "Ptero 8: Dead" is at position 30 and "Tension Success" at 12. The present line fails without naming either. The new check fails with a message saying that "Tension Success" does not come after "Ptero 8: Dead". For a script of some sixty seconds with many actors, that is the difference between knowing where to look and having to rerun it by hand.

The smallest remedy would be an extra Assert.True(game.Logged(...)) before each comparison. That doubles the lines, is easily forgotten in the next test, and still leaves the wrong-order failure mute. I prefer one helper that takes the lines in their expected sequence. I split it in two: OrderFault returns a description of what is wrong, or null, and InOrder asserts that there is none. I pass the description as the message of Assert.True rather than calling Assert.Null on it, since some xunit versions shorten long strings when they print them.

Inside OrderFault all lines are checked for presence before any positions are compared. Otherwise a missing line could be described as an early or late one, which sends the reader the wrong way. The comparison reports a fault on greater-or-equal, so two lines at the same position still fail, just as the strict less-than does today. A sequence with a single line amounts to a presence check. Positions are presumably those of the first occurrence, as in the present comparisons, so a repeated event means the same as before.

Taking a sequence also allows two of the LZ1 checks to join. Today the ptero's death is compared with "IRex 7: Awake", and separately "IRex 7: HitReact, health 2" with "Compy 9: GoDie". The four make one story, and joining them adds the link that the IRex is awake before it is hit. I do not fold in the compy's jump point, because the script gives me no firm ground for its place relative to the IRex's reaction. That pair stays separate, and so does the assertion that the compy never dies while still perched.

The ptero test has a related gap. It asserts that "SwoopIntro at ShotPtero" is never logged, which would also be true if that log text changed its wording one day. Requiring "SwoopIntro at " before "sound: PlayerHurt" shows that the text does occur for some ptero, and that the hurt follows a swoop. The player being hurt is still required, so nothing is loosened. In the IRex test the callout is currently only required to be somewhere in the log. Putting "SFX_DoorExplosion" ahead of it ties it to a point after the IRex's entrance.

These added links are stricter than before, so they could fail where the old checks passed. From the flow of the tests I expect them to hold: an IRex probably has to wake before it can react to a hit, and in a wave of nothing but pteros the player is probably hurt only by a swoop. Should one of them fail, the message says which link is broken.

The helper deserves a check of its own, since one that always returned null would make every caller pass. The finished LZ1 log is a convenient place. I ask for a raptor event that does not exist and expect the exact "never logged" text. Then I ask for the wave-cleared line before the raptor's death, the reverse of what has just been proved, and expect the exact ordering text. Neither needs another run of the game. The overview at the top of the file describes the other helpers, so it gains a sentence on this one.

@@ -3,7 +3,8 @@
  * ptero turn-taking, raptor behaviour and the IRex's attack game. Throw builds a timed script that
  * aims, grows an orb, swings down and releases. Wave builds a wave from a list of enemy types, and
  * Level loads a level, gives the player 1000 health and spawns that wave. InState checks an
- * animator's base-layer state by name.
+ * animator's base-layer state by name. InOrder checks that the given log lines were all logged, each
+ * after the one before it, and names the line at fault when they were not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,30 @@
         /// Looks only at layer 0 of the animator.
         /// </summary>
         private static bool InState(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+        /// <summary>
+        /// Says what is wrong with the order of the given log lines: the first that was never logged,
+        /// or else the first that does not come after the one before it. Null when nothing is wrong.
+        /// </summary>
+        private static string OrderFault(GameRun game, params string[] lines)
+        {
+            // All lines are looked for before any are compared, so a missing line is never taken
+            // for an early or a late one.
+            string missing = lines.FirstOrDefault(l => !game.Logged(l));
+            if (missing != null) return $"never logged: {missing}";
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (game.IndexOf(lines[i - 1]) >= game.IndexOf(lines[i])) return $"\"{lines[i]}\" does not come after \"{lines[i - 1]}\"";
+            }
+            return null;
+        }
+
+        /// <summary>Fails with the fault found, if the lines were not all logged in the given order.</summary>
+        private static void InOrder(GameRun game, params string[] lines)
+        {
+            string fault = OrderFault(game, lines);
+            Assert.True(fault == null, fault);
+        }
 
         [Fact]
         public void LZ1IsPlayedThroughByStunningTheDinosAndPterosAndBeatingTheIRexGame()
@@ -77,15 +102,20 @@
             Assert.True(game.Logged("Baton charges: 4, orb held"));
             // Each wave's kill is logged before the wave-cleared line, and the last ptero's death
             // before the level's success.
-            Assert.True(game.IndexOf("Raptor 3: GoDie") < game.IndexOf("VO_Tension_WaveCleared"));
-            Assert.True(game.IndexOf("Ptero 4: Dead") < game.IndexOf("IRex 7: Awake"));
-            Assert.True(game.IndexOf("IRex 7: HitReact, health 2") < game.IndexOf("Compy 9: GoDie"));
+            InOrder(game, "Raptor 3: GoDie", "VO_Tension_WaveCleared");
+            // The IRex wakes only after the ptero is dead, and is awake before it is hit.
+            InOrder(game, "Ptero 4: Dead", "IRex 7: Awake", "IRex 7: HitReact, health 2", "Compy 9: GoDie");
             // Two darts at the perched compy: it is knocked off, and dies once down.
-            Assert.True(game.IndexOf("Compy 9: GoToJumpPoint in InnerMiddle, lane 3 (HitReact)") < game.IndexOf("Compy 9: GoDie"));
+            InOrder(game, "Compy 9: GoToJumpPoint in InnerMiddle, lane 3 (HitReact)", "Compy 9: GoDie");
             // The compy is knocked to its jump point first and never dies while still perched in
             // HitReact.
             Assert.False(game.Logged("Compy 9: GoDie in InnerMiddle, lane 3 (HitReact)"));
-            Assert.True(game.IndexOf("Ptero 8: Dead") < game.IndexOf("Tension Success"));
+            InOrder(game, "Ptero 8: Dead", "Tension Success");
+            // The order check itself: an event that never came and a pair the wrong way round are
+            // both faults, each named for what it is.
+            Assert.Equal("never logged: Raptor 3: NoSuchEvent", OrderFault(game, "Raptor 3: NoSuchEvent", "Tension Success"));
+            Assert.Equal("\"Raptor 3: GoDie\" does not come after \"VO_Tension_WaveCleared\"",
+                OrderFault(game, "VO_Tension_WaveCleared", "Raptor 3: GoDie"));
             Assert.Contains("\"LevelName\":\"LZ1\",\"Count\":1", File.ReadAllText(Path.Combine(game.DataPath, "JW_SaveData")));
         }
 
@@ -181,7 +211,9 @@
                 }
             }
             Assert.Equal(2, attacked.Count);
-            Assert.True(game.Logged("sound: PlayerHurt"));
+            // The player is hurt only once a swoop has begun. This also shows that swoop intros are
+            // logged in the form that the last check below looks for.
+            InOrder(game, "SwoopIntro at ", "sound: PlayerHurt");
             Assert.True(shot);
             // The renamed, shot ptero never logs another swoop intro.
             Assert.False(game.Logged("SwoopIntro at ShotPtero"));
@@ -266,7 +298,8 @@
             // removes the targets. The end-of-wave callout is logged.
             Assert.Equal(2, irex.GetHealth());
             Assert.Empty(Object.FindObjectsOfType<ChaseTrexAttackTarget>());
-            Assert.True(game.Logged("RaptorCallout"));
+            // The callout belongs to the end of the wave, so it comes after the IRex's entrance.
+            InOrder(game, "SFX_DoorExplosion", "RaptorCallout");
 
             game.Run("", 12f);
             Assert.True(InState(irex, "Hidden"));
